When the scope window is restored, only its top-left corner is checked against the attached screens. A size saved on a large monitor can therefore leave much of the window past the right or bottom edge of a smaller one. A corner exactly on a screen's left or top edge is also treated as off-screen, so the window loses its place. The window should reopen fully reachable: shrunk and moved only when its far corner is on no screen, with left and top edges counting as on-screen. Windows spanning two monitors must stay as they are.

RestoreWindowPlacement is meant to bring the form back where the user can work with it, but the check behind it looks at a single point. IsPointOnScreen decides whether the saved top-left corner lies on an attached screen, and the form goes to a fixed spot when it does not. After that, Width and Height are copied straight from the saved settings. Nothing compares the resulting rectangle with the screen, so a position that passes the test says nothing about where the right and bottom edges end up.

Take one 1920 by 1080 screen at the origin with a 40-pixel taskbar along the bottom, a saved position of (1500, 200) and a saved size of 1200 by 700. The corner is on the screen, so the position is accepted, and the width then puts the right edge at 2700. That leaves 780 pixels of the window where no monitor shows them, including the title bar buttons. With the new lines the far corner (2699, 899) fails the screen test, the size already fits, and the left edge moves to 1920 minus 1200, which is 720. The top stays at 200, because anything up to 340 fits above the taskbar.

The natural moment to check is right after Height is assigned, since only then is the final rectangle known, whichever way the form was placed. I test the last pixel inside the form, Right minus 1 and Bottom minus 1, because Right and Bottom themselves lie one past it. IsPointOnScreen treats a screen's Right and Bottom as exclusive, so a window flush with the right edge of the screen still passes and is not disturbed.

I considered always clamping to the screen that holds the top-left corner, which would be simpler. That would break a layout that works today: a wide scope stretched across two monitors would be squeezed onto one at every start. Asking first whether the far corner is on any screen leaves that arrangement alone. It also leaves a window that merely overlaps the taskbar where it was, since the test uses Bounds. Only when a correction is needed do I use WorkingArea, so a window that has to move does not end up behind the taskbar.

The fitting shrinks first and moves second. With a saved size of 2560 by 1300 at (300, 200) on the same screen, the present lines ask for all 2560 by 1300 pixels. The new ones give 1920 by 1040 at (0, 0). Taking the minimum against the far side and then the maximum against Left and Top means the top-left corner wins if the form has a minimum size larger than the area, so the title bar stays reachable.

That result exposes the second weakness. The comparisons against Left and Top are strict, so a form at (0, 0), or at (0, 50), is judged to be on no screen although its corner pixel is plainly there. If the position is saved on close, which it probably is, a window fitted to the screen's edge would be rejected at the next start and sent to the fixed spot. Making both comparisons inclusive closes that loop, and (0, 50) then returns true. The method is private, but other parts of this partial class could call it, so that still has to be checked; an inclusive edge should be right for any such caller.

Some cases stay as they are. A corner a few pixels left of the screen, such as X at -7, still counts as outside on a single monitor. With monitors of different heights, both tested corners can be on screens while another corner falls in a gap, and I leave that alone rather than guess at the intended layout. The constructor keeps its signature, so the forms that open this one with new MainForm7(this) need no change, and the saved settings are still only read here.

A test should pin the two examples above, a window flush with the right and bottom edges that keeps its bounds, and one spanning two side-by-side screens that is not touched. For the edge test, X equal to Left must pass and X equal to Right must fail. Because Screen reads the real display layout, these are probably easiest to confirm by hand on a machine with one and then two monitors. The comments that describe the strict edges and the placement need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * buffers, USB device state and display options for the rest of the partial class, and the static
  * arrays and wait handles are shared by every instance. RestoreWindowPlacement reads the saved
  * position and size from application settings, and it uses IsPointOnScreen to fall back to a fixed
- * spot when the saved point lies on no attached screen.
+ * spot when the saved point lies on no attached screen. If the restored size then puts the far
+ * corner on no screen, FitToWorkingArea shrinks and moves the form until it can be reached.
  */
 using System;
 using System.Drawing;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Runs with an event-handler signature, so it can be attached to a form event. It
-        /// positions and sizes the form from persisted settings.
+        /// positions and sizes the form from persisted settings, and corrects both when the
+        /// bottom-right corner would otherwise be off every attached screen.
         /// </summary>
         private void RestoreWindowPlacement(object sender,EventArgs e)
         {
@@ -306,20 +308,29 @@
             // replaces its field default of 100 with the saved value.
             this.Width = Properties.Settings.Default.KX3ScopeWidth;
             this.Height = Properties.Settings.Default.KX3ScopeHeight;
+
+            // Right and Bottom lie one past the form, so the last pixel inside it is tested. A
+            // form that spans two screens passes this test and keeps its saved bounds.
+            Point farCorner = new Point(this.Right - 1, this.Bottom - 1);
+            if (!IsPointOnScreen(farCorner))
+            {
+                FitToWorkingArea(Screen.FromPoint(this.Location));
+            }
+
             keyboardTuneIncrement = Properties.Settings.Default.IQS_KeyboardTuneIncrement;
         }
 
         private bool IsPointOnScreen(Point point)
         {
-            // Returns true as soon as any attached screen contains the point. The comparisons are
-            // strict, so a point exactly on a screen's left or top edge counts as outside; with
-            // one screen at the origin, (0, 50) returns false.
+            // Returns true as soon as any attached screen contains the point. The left and top
+            // edges belong to the screen, the right and bottom edges do not; with one screen at
+            // the origin, (0, 50) returns true.
             foreach (Screen screen in Screen.AllScreens)
             {
                 // check if the given point is inside the screen area
                 if ((point.X < screen.Bounds.Right &&
-                     point.X > screen.Bounds.Left &&
-                     point.Y > screen.Bounds.Top &&
+                     point.X >= screen.Bounds.Left &&
+                     point.Y >= screen.Bounds.Top &&
                      point.Y < screen.Bounds.Bottom))
                 {
                     return true;
@@ -330,5 +341,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Shrinks the form where it is larger than the screen's working area, then moves it no
+        /// further than needed to bring it inside that area.
+        /// </summary>
+        private void FitToWorkingArea(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+
+            // Left and Top are applied last, so the title bar stays reachable in any case.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(x, y, width, height);
+        }
+
     }
 }
